Copying a report template fails with a validation error whenever its title is already used in the destination organisation, so a template can never be duplicated inside its own organisation. Copying should succeed there by giving the copy a numbered title such as "Sales (2)", taking the lowest free number up to 99. Free titles stay as they are, and the existing error remains once those numbers run out.

Copy asks IsUnique whether the source title is free in the destination organisation and throws a ValidationException when it is not. That makes one very ordinary request impossible: duplicating a template next to itself in order to vary it. The id passed to the check is 0, so the source is not exempted, and its own title is what blocks the copy. The caller only supplies an id and a destination, so nothing in the call lets them choose another title; they would have to rename the source first.

I want Copy itself to settle the title. Another parameter for the title would also work, but Copy is probably reached through the service's interface, so that would need a matching change there and in every screen that copies. Choosing the title inside the method helps existing callers with the call they already make. I leave the rule itself alone: a title must still be unique within an organisation, and the same IsUnique call still decides, with the same 0 and the same destination.

Take a template titled "Sales" copied into organisation 5, where "Sales" already exists. Under the present lines the check returns false and the exception is thrown. Under the new lines "Sales (2)" is tried next, and if it is free the copy is created with that title; if "Sales (2)" is taken too, "Sales (3)" follows. When "Sales" is free in organisation 5, the first check succeeds, the loop body never runs, and the copy is titled "Sales" exactly as now.

The search needs a limit, because every attempt is probably a query and an endless loop would be a poor answer to a repository that keeps saying no. I stop after number 99 and throw the same exception with the same text, so code that handles this failure still recognises it. A test that stubs the check to always return false should therefore still see the ValidationException. Numbering works on the whole source title, so copying "Sales (2)" while it is taken gives "Sales (2) (2)". That is clumsy, but I prefer it to parsing the suffix, since a user may have typed the parentheses as a real part of the title. The suffix also adds a few characters, so any length limit on titles still has to be checked.

Callers will notice that the returned template can carry a different title from its source, and that a copy which used to fail now goes through. The header comment describes how Copy treats titles, so it should mention the numbering. Tests should pin down four cases: a free title is kept, a taken title becomes number 2, a taken number 2 leads to number 3, and exhausting the numbers throws without creating anything.

@@ -4,7 +4,9 @@
  * an existing ReportTemplateLayout; it appends a new one, so the layouts collection builds up as a
  * history, and RollbackToLayout restores an older design by appending a copy of it. A title must
  * be unique within an organisation: Publish and Copy check this before creating, and Update checks
- * after applying its changes but before saving. Popular status survives only on templates whose
+ * after applying its changes but before saving. When the source title is taken, Copy numbers the
+ * new title, as in "Sales (2)", and fails only when it runs out of numbers. Popular status
+ * survives only on templates whose
  * organisation is null (or 0 where that value is checked).
  */
 using System.Collections.Generic;
@@ -148,16 +150,27 @@
                 return null;
             }
 
-            // The source title is checked in the destination organisation, where the copy will
-            // live.
-            if (!unitOfWork.ReportTemplates.IsUnique(0, sourceReport.Title, destinationOrganisationId))
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException("Combination of Title and Organisation must be unique");
+            // The highest number tried, so that the search below always ends.
+            const int maxCopyNumber = 99;
+
+            // The title is checked in the destination organisation, where the copy will live. The
+            // source title is kept when it is free there. Otherwise the lowest free number is
+            // appended: "Sales" becomes "Sales (2)", then "Sales (3)", and so on.
+            var title = sourceReport.Title;
+
+            for (var number = 2; !unitOfWork.ReportTemplates.IsUnique(0, title, destinationOrganisationId); number++)
+            {
+                if (number > maxCopyNumber)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("Combination of Title and Organisation must be unique");
+                }
+
+                title = string.Format("{0} ({1})", sourceReport.Title, number);
             }
 
             var result = unitOfWork.ReportTemplates.Create(t =>
             {
-                t.Title = sourceReport.Title;
+                t.Title = title;
                 t.Description = sourceReport.Description;
                 t.IsActive = sourceReport.IsActive;
                 // A copy is never popular, whatever the source says.
